A parent that lines up columns across several panels can fix a column of the DIM generator panel to a given width, but it can never let go of it. Once fixed, the column reports that same width forever, so a later alignment can only keep or grow it, even when the content has become narrower.

Please let callers hand columns back to the panel's own sizing, one at a time with ResetColumnWidth(col) or all together with ResetColumnWidths(). Afterwards the panel should measure as it did before any width was set. Columns nobody fixed, and everything existing callers do today, must stay as they are.

SetColumnWidth does two things to a column inside the table: it turns the style's SizeType to Absolute and writes the requested Width. Both are plain overwrites. Whatever SizeType and Width the column had before are gone the moment the call returns, and nothing in the method remembers them.

GetColumnWidth returns the matching entry of the table's GetColumnWidths, so it reports the laid-out width of the column. For a column that has been fixed, that is simply the number the parent passed in, not what the content would need. The two members therefore feed each other: the value written by the first alignment is the value read by the second.

The purpose stated in the header comment is to let a parent line up columns across several panels. The natural way to do that is to take the largest width over all panels and write it back to each of them. That works once. On a second pass the maximum can never fall below the previous one, so columns only hold or grow. Whether a parent does a second pass today is something I still have to check, but the panel gives it no means to do one properly.

Take a column whose content needs 80 pixels, next to a panel that needs 120. The parent calls SetColumnWidth(0, 120). Later the content only needs 60 and the wide panel is gone. Under the present lines GetColumnWidth(0) still answers 120, and the parent has no call that changes that short of guessing a smaller number. With the new methods it calls ResetColumnWidths(), GetColumnWidth(0) answers the 60 the content asks for, and the parent can fix the column at whatever the new maximum is.

The simplest remedy would be for the reset to set every column to SizeType.AutoSize. The comment on SetColumnWidth does speak of sizing a column to its content, so that is probably what the columns use. I do not want to rely on it, though: if someone gives a column a percentage or a fixed width in the designer, a hard-coded AutoSize would quietly replace that choice. Remembering the real style and putting it back is only slightly more work and is right for any SizeType.

That leaves the question of when to remember it. Copying all styles in the constructor is possible, but it would take values before any scaling of the table has happened, and it would do work for panels whose widths nobody ever sets. I prefer to save a column's style in SetColumnWidth, just before the first overwrite. The saved entry then describes exactly the state that the call is about to destroy, and the dictionary holds only columns that are currently fixed.

The first-call condition matters. If every call saved the style, a second SetColumnWidth(0, 140) after SetColumnWidth(0, 120) would store Absolute and 120 as the panel's own style, and a reset would go back to 120. So the save is guarded by ContainsKey, and ResetColumnWidth removes the entry once the style is restored. A new fix after a reset then starts a fresh cycle. The saved object has to be a new ColumnStyle as well, because keeping a reference to the live one would just follow the overwrite.

For columns out of range I keep the present convention. SetColumnWidth ignores a column past the end, so SetColumnWidth(3, 120) on the three-column table still does nothing and saves nothing. ResetColumnWidth(3) finds no entry and returns quietly, and the same goes for a column that was never fixed. A negative index passed to SetColumnWidth still fails at the ColumnStyles lookup as it does now, and since the lookup comes before the save, no stray entry is left behind. A negative width is also harmless to the bookkeeping, because the style is saved before either property is written.

Restoring means writing two properties, and each write can trigger a layout of the table. I wrap them in SuspendLayout and ResumeLayout so that the intermediate state, the old SizeType with the forced width, is never laid out. ResetColumnWidths adds its own outer pair, which nests without trouble, so resetting all columns costs one layout pass. ResumeLayout carries out the pending layout, which means a GetColumnWidth call straight after the reset already sees the new measurement.

I considered putting the reset on IColumnControl too, since that is the type an aligning parent most likely holds. Other panels probably implement the interface, and extending it would force a change on every one of them. Public methods on this class are compatible with everything that exists, and I know the generator control factory creates a DimGeneratorControl and casts back to that type, so the concrete class is reachable. Widening the interface can follow if the other panels gain the same ability.

One limit remains. If a column's own style were an absolute width, and the form were rescaled while the parent had that column fixed, the saved number would still be in the old scale. Content-sized and percentage columns do not have this problem, so I accept it instead of adding scaling code for a case that probably does not occur here.

A test should build the panel, note the style of each column, call SetColumnWidth twice on one of them with different widths, reset, and check that SizeType and Width are both back to the noted values. It should also check that resetting one column leaves another fixed column at its width, that ResetColumnWidths releases both, that resetting an untouched column or column 3 changes nothing, and that a column can be fixed and reset again after a first reset. The existing results of SetColumnWidth and GetColumnWidth without any reset deserve one check too, since current callers rely on them.

@@ -3,9 +3,12 @@
  * warning on the waveform box while the analog auto-range setting is false. Connect passes the
  * settings into the child controls and subscribes to the auto-range change event. Disconnect,
  * which Dispose also runs, unbinds every child and unsubscribes. The column members expose the
- * inner table so a parent can line up columns across several panels.
+ * inner table so a parent can line up columns across several panels: it reads the widths, fixes
+ * them to a common value, and can later reset them so the panel sizes its own columns again
+ * before the next alignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DalleVex.API;
 using DalleVex.FenmeVio.UserModelServices;
@@ -19,6 +22,12 @@
         /// while it is null, no warning is ever shown.
         /// </summary>
         private IBoolSetting _analogAutoRange;
+
+        /// <summary>
+        /// The style each column had before SetColumnWidth first fixed it, keyed by column index.
+        /// A column has an entry only while its width is fixed from outside.
+        /// </summary>
+        private readonly Dictionary<int, ColumnStyle> _ownColumnStyles = new Dictionary<int, ColumnStyle>();
 
         public DimGeneratorControl()
         {
@@ -99,19 +108,72 @@
             if (col >= ColumnCount)
                 return -1;
 
+            // For a column fixed by SetColumnWidth this is the fixed width, not what the content
+            // needs. A parent that wants to measure the content again has to reset the column first.
             return tableLayoutPanel1.GetColumnWidths()[col];
         }
 
         /// <summary>
         /// Switching the style to Absolute makes the table keep the given width instead of sizing
-        /// the column to its content; columns past the end are ignored.
+        /// the column to its content; columns past the end are ignored. The width stays fixed until
+        /// ResetColumnWidth or ResetColumnWidths is called.
         /// </summary>
         public void SetColumnWidth(int col, int width)
         {
             if (col < ColumnCount)
             {
-                tableLayoutPanel1.LayoutSettings.ColumnStyles[col].SizeType = SizeType.Absolute;
-                tableLayoutPanel1.LayoutSettings.ColumnStyles[col].Width = width;
+                ColumnStyle style = tableLayoutPanel1.LayoutSettings.ColumnStyles[col];
+
+                // Only the first call sees the panel's own style. Saving again on a later call
+                // would store the width forced by the earlier one.
+                if (!_ownColumnStyles.ContainsKey(col))
+                    _ownColumnStyles.Add(col, new ColumnStyle(style.SizeType, style.Width));
+
+                style.SizeType = SizeType.Absolute;
+                style.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetColumnWidth for one column, so the table sizes it as it did before the width
+        /// was fixed. Columns that are not fixed, and columns past the end, are ignored.
+        /// </summary>
+        public void ResetColumnWidth(int col)
+        {
+            ColumnStyle ownStyle;
+            if (!_ownColumnStyles.TryGetValue(col, out ownStyle))
+                return;
+
+            // Both properties belong together, so the table must not lay out between them.
+            tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                ColumnStyle style = tableLayoutPanel1.LayoutSettings.ColumnStyles[col];
+                style.SizeType = ownStyle.SizeType;
+                style.Width = ownStyle.Width;
+                _ownColumnStyles.Remove(col);
+            }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetColumnWidth for every column in a single layout pass. GetColumnWidth then
+        /// returns the widths the panel chooses by itself.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                for (int col = 0; col < ColumnCount; col++)
+                    ResetColumnWidth(col);
+            }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout();
             }
         }
 
